Simplify how a race selection item fills itself in. Today the open and locked cases each switch the info block and the lock on or off and each load the group's image, so a change to either has to be made twice. The number of cleared stages is also kept on the item between calls, although it only matters while the percentage is being worked out. The shared setup should be stated once, leaving only the real differences between open and locked. What the player sees, and the values other code reads from the item, must stay the same.

Set does two jobs at once. It decides whether the group is open, and it paints the item accordingly. The painting is written out in full for each outcome: the open branch shows objInfo_, hides objLock_ and loads the group image into Tex_Icon, while the locked branch does the same three things with the flags swapped and then also fills Tex_Icon_Gray. Reading it, I have to compare the two branches line by line to find out that the gray widget and the percentage are the only genuine differences.

The cause is that IsOpen is treated purely as a branch condition, when for the two objects it is simply the value they need. objInfo_ is active exactly when IsOpen is true and objLock_ exactly when it is false. So I can pass IsOpen and its negation to SetActive ahead of the branch. The image load is the same call with the same argument, Table_.GroupImg, in both branches, so it can also happen once, with the result held in a local that the locked branch reuses for the gray widget.

The same habit shows in how IsOpen is set: it is cleared to false and then raised to true inside an if on CheckHaveCar. Assigning the result of that check directly says the same thing in one statement. The check already stands alone as an if condition, so it is almost certainly a plain bool. The six entry cars go in unchanged and in the same order.

ClearCount_ is a different kind of leftover. It is a private field, yet Set zeroes it, increments it in the loop and reads it once for the percentage. Being a field, it needs a reset on every call and a comment explaining how it differs from ClearStageCount. As a local inside the open branch it starts at zero by construction. ClearStageCount is publicly readable, so it stays a property, and it keeps its reset before the branch because the locked branch never assigns it.

I considered splitting Set into one method for open groups and one for locked groups. That would give the branches names but keep the duplicated lines, which is the actual complaint. I also considered assigning Tex_Icon_Gray in both cases to drop the else altogether. That would be shorter, but it changes what an open item does to that widget: today an open group leaves it alone, and a tidy-up should not alter that.

Take an open group with three cleared stages and a MaxStageCount of 8. At present the info block goes on, the lock goes off, Tex_Icon gets the image, the count reaches 3, and ClearStageCount becomes 300 / 8, which truncates to 37. Afterwards SetActive receives true for the info block and false for the lock, the image is loaded once, the local count reaches 3, and the result is again 37. For a locked group, both versions turn the info block off and the lock on, give both icon widgets the same texture, and leave ClearStageCount at 0.

Order matters a little with UI widgets, so I keep it: the two objects are switched first, then the image is loaded and assigned, then the branch-specific work runs. Each call to Set still loads the image exactly once. The race selection popup fetches this component and calls Set with a table, and that call needs no change. Neither IsOpen nor ClearStageCount changes its name, type or accessibility.

A test should pin down reuse above all. Calling Set with an open group that has some cleared stages and then with a locked one should end with IsOpen false, ClearStageCount at 0, the info block hidden and the lock shown. The reverse order should show the info block again and count from zero. Calling Set twice with the same open group should give the same percentage both times, which guards against a count leaking between calls.

@@ -49,11 +49,6 @@
                 public int ClearStageCount { get; private set; }   
                 //--------------------------------------------------
                 RV3_LimitGroupTable Table_ = null;
-                /// <summary>
-                /// Number of cleared stages counted during Set; ClearStageCount holds the
-                /// percentage derived from it.
-                /// </summary>
-                int ClearCount_ = 0;
 
                 //--------------------------------------------------
                 public void Set(RV3_LimitGroupTable _Table)
@@ -62,50 +57,43 @@
                     Table_ = _Table;
                     Label_RaceName.text = GameManager.GetString(Table_.GroupString);
 
-                    IsOpen = false;
-                    
                     // The group opens when CheckHaveCar accepts the six entry cars listed in the
-                    // table. Otherwise IsOpen stays false from the reset above.
-                    if (GameManager.Instance.UserData.CheckHaveCar(Table_.EnterCar1, Table_.EnterCar2, Table_.EnterCar3, Table_.EnterCar4, Table_.EnterCar5, Table_.EnterCar6))
-                        IsOpen = true;
+                    // table.
+                    IsOpen = GameManager.Instance.UserData.CheckHaveCar(Table_.EnterCar1, Table_.EnterCar2, Table_.EnterCar3, Table_.EnterCar4, Table_.EnterCar5, Table_.EnterCar6);
 
-                    // Both counters reset on every Set, so a reused item never carries over the
-                    // previous group's progress.
-                    ClearCount_ = 0;
+                    // The percentage resets on every Set, so a reused item never carries over the
+                    // previous group's progress. Only an open group fills it in below.
                     ClearStageCount = 0;
+
+                    // Exactly one of the info block and the lock is shown.
+                    objInfo_.SetActive(IsOpen);
+                    objLock_.SetActive(!IsOpen);
+
+                    Texture _Icon = ResourceManager.Instance.LoadLimitIcon(Table_.GroupImg);
+                    Tex_Icon.mainTexture = _Icon;
 
                     if(IsOpen)
                     {
-                        objInfo_.SetActive(true);
-                        objLock_.SetActive(false);
-
-                        // Open groups set only the color icon; the gray icon is loaded only in the
-                        // locked branch.
-                        Tex_Icon.mainTexture = ResourceManager.Instance.LoadLimitIcon(Table_.GroupImg);
+                        int _ClearCount = 0;
 
                         // Stage IDs are consecutive from StartID, and one stage is checked per
                         // index up to MaxStageCount. A clear state of exactly 1 counts as cleared.
                         for (int  i = 0; i < Constants.Limit.MaxStageCount; ++i)
                         {
                             if (GameManager.Instance.UserData.GetCampaignClearState(Table_.StartID + i) == 1)
-                                ClearCount_++;
+                                _ClearCount++;
                         }
 
                         // Integer math truncates the percentage. For example, 3 of 8 stages gives
                         // 300 / 8 = 37, not 37.5.
-                        ClearStageCount = (ClearCount_ * 100) / Constants.Limit.MaxStageCount;
+                        ClearStageCount = (_ClearCount * 100) / Constants.Limit.MaxStageCount;
                         Label_BattingAverage.text = string.Format(GameManager.GetString(Constants.STR.BattingAverage), ClearStageCount.ToString("0"));
                     }
                     else
                     {
-                        objInfo_.SetActive(false);
-                        objLock_.SetActive(true);
-
-                        // A locked group puts the same texture on both the normal and gray icon
-                        // widgets.
-                        Texture _AddTexture = ResourceManager.Instance.LoadLimitIcon(Table_.GroupImg);
-                        Tex_Icon.mainTexture = _AddTexture;
-                        Tex_Icon_Gray.mainTexture = _AddTexture;
+                        // Only a locked group sets the gray icon, with the same texture as the
+                        // normal one.
+                        Tex_Icon_Gray.mainTexture = _Icon;
                     }
                 }
 
